The place page of the screenshot scene always shows whole pictures. The scene already has a notion of a split grid: the page methods set a 3 x 3 grid size and the block drawer takes a split flag. But the item builder ignores that flag and always uses the full texture, so turning the flag on would only repeat the same picture nine times. I would like an opt-in way to show each place picture on the place page cut into a square grid of tiles, with a configurable number of tiles per side. The default must stay whole pictures so existing screenshots do not change.

Today CreateItem always builds its sprite from the full texture rectangle: width and height are the texture's size and x and y are zero. It takes an issplit argument but never reads it. ShowPintuBlock does read its own issplit. When it is true it switches maxRow and maxCol to rowGame and colGame and lays out that many cells. But it calls CreateItem with a literal false, and the sprite would be the whole picture either way. So a split block would be a grid of identical full pictures. Its own opening comment calls this "a grid of copies". Every caller passes false, so colGame and rowGame are set by the page methods and then have no visible effect anywhere.

The missing piece is the cut itself. When issplit is true, CreateItem should build the sprite from one tile of the texture: the tile at row and col of a colGame by rowGame cut. ShowPintuBlock should pass its issplit through instead of false. With that, the existing cell layout in ShowPintuBlock already does the right thing. Each tile lands in its own cell, centred and scaled to 80% of the cell. That leaves small gaps between tiles, which is exactly the cut-up puzzle look I want for the place page.

Orientation needs care. In ShowPintuBlock, row 0 gets the lowest y, because y is minusHeight plus half a cell plus row times the cell height. A sprite rect in texture space also counts y from the bottom. So taking y as row times the tile height puts the bottom strip of the picture in the bottom row, and the tiles reassemble upright. Columns behave the same way from the left. No flipping is needed.

The tile size is the texture size divided by colGame and rowGame with integer division, since the rect fields in CreateItem are ints. Any remainder pixels on the right and top edges are dropped. That is at most a couple of pixels for sensible grids. A grid larger than the texture's pixel size would give empty tiles. Screenshot pictures are hundreds of pixels wide and the grid is a handful, so I only guard the other end. A zero or negative grid would divide by zero, so ShowPagePlace clamps the value to at least 1 before storing it in colGame and rowGame.

For the option itself, I add two public fields next to colGame and rowGame: a bool that turns splitting on for the place page, and an int for tiles per side, defaulting to 3. That default matches the value ShowPagePlace sets today. The fields are public because the scene object is created with AddComponent and then driven through ShowPage(i), so a caller sets them between those two steps. I considered adding a parameter to ShowPage. It overrides a base method that probably has a fixed signature, and the other pages would not use it, so fields are the smaller change.

I limit the option to the place page on purpose. That page shows at most four large pictures, where cut tiles stay readable. The play grid and the guanka circle use small blocks, where nine tiles per block would be noise. CreatePlayRect and CreateGuankaCircle keep passing false, and ShowPagePlay and ShowPageGuanka keep resetting the grid to 3. I rewrite the field comment on colGame and rowGame, because it would otherwise say that every page resets them to 3.

Here is an example. Take a 300 x 200 place texture in a 3 x 3 world block, where each cell is 1 x 1. At Sprite.Create's default 100 pixels per unit, the whole-picture path gives a 3 x 2 sprite. The scale is min(3/3, 3/2) times 0.8 = 0.8, so the picture shows at 2.4 x 1.6 in a single centred cell. This is because maxRow and maxCol are 1 and the cell is the whole 3 x 3 block. The scale is actually min(3/3, 3/2) times 0.8 = 0.8, so it shows at 2.4 x 1.6. With splitting on and grid 3, each tile is 100 x 66 pixels, with two pixel rows dropped at the top, so its sprite is 1 x 0.66. In a 1 x 1 cell that gives scale min(1, 1.515) times 0.8 = 0.8, and each tile shows at 0.8 x 0.53. The nine tiles sit at x = -1, 0, 1 and y = -1, 0, 1, together spanning about 2.8 x 2.5, more than the whole picture's 2.4 x 1.6, with gaps between them.

With the option off, ShowPagePlace still sets colGame and rowGame to Mathf.Max(1, 3) = 3 and still passes false to ShowPintuBlock. The place page renders exactly as before, and so do ShowPage(2) and the other pages the tests call. The sprite name "row col", the pivot, the ItemRight material for matched items, and the itemWidthWorld and itemHeightWorld handoff are untouched. Those two fields now hold the tile's size when splitting, which is what the scale computation in ShowPintuBlock needs.

A test should turn the option on, show the place page, and check three things: each GameItem block has colGame times rowGame children, each child's sprite rect is one third of the texture in each dimension, and the tile named "0 0" has rect origin zero while "2 2" starts at two tile widths and heights. A second case should set the grid to 0 and confirm that it behaves as grid 1, a single whole-picture tile, instead of throwing. A third should leave the option off and confirm one child per block, as today.

@@ -62,10 +62,21 @@
     private GamePintu gamePintu;
     private Texture2D texGamePic;
     /// <summary>
-    /// Grid size ShowPintuBlock uses only when issplit is true; the page methods reset both to 3.
+    /// Grid size ShowPintuBlock and CreateItem use only when issplit is true; ShowPagePlay and
+    /// ShowPageGuanka reset both to 3, ShowPagePlace to splitPlaceGrid (at least 1).
     /// </summary>
     private int colGame;
     private int rowGame;
+    /// <summary>
+    /// When true, ShowPagePlace cuts each place picture into splitPlaceGrid x splitPlaceGrid
+    /// tiles, so the page shows the pictures as puzzles cut into pieces. Off by default, which
+    /// keeps whole pictures.
+    /// </summary>
+    public bool isSplitPlace = false;
+    /// <summary>
+    /// Tiles per side for the split place pictures; values below 1 are treated as 1.
+    /// </summary>
+    public int splitPlaceGrid = 3;
     private int indexGuanka;
     /// <summary>
     /// Border sizes for the sliced sprites; borderBarBg also widens the bar in LayOutChild.
@@ -162,18 +173,31 @@
         int width;
         int height;
 
-        // Builds one sprite from the whole texture with a centred pivot and records its size for
-        // the caller; the object is named "row col".
+        // Builds one sprite with a centred pivot and records its size for the caller; the object
+        // is named "row col". Without issplit the sprite covers the whole texture; with it, the
+        // sprite is the tile at row, col of a colGame x rowGame cut, row 0 at the bottom like the
+        // texture's own y axis.
         string strname = row + " " + col;
 
         GameObject objItem = new GameObject(strname);
         objItem.transform.parent = gameObject.transform;
         SpriteRenderer spRender = objItem.AddComponent<SpriteRenderer>();
 
-        width = tex.width;
-        height = tex.height;
-        x = 0;
-        y = 0;
+        if (issplit)
+        {
+            // Integer division drops any remainder pixels on the right and top edges.
+            width = tex.width / colGame;
+            height = tex.height / rowGame;
+            x = col * width;
+            y = row * height;
+        }
+        else
+        {
+            width = tex.width;
+            height = tex.height;
+            x = 0;
+            y = 0;
+        }
         Sprite sp = Sprite.Create(tex, new Rect(x, y, width, height), new Vector2(0.5f, 0.5f));
         sp.name = "item";
         spRender.sprite = sp;
@@ -223,9 +247,9 @@
     {
         float x, y, width, height;
 
-        // Draws one framed picture: a sliced background the size of rc, the picture (or a grid of
-        // copies when issplit) scaled inside it, then rotated by anglez and centred on rc in local
-        // space.
+        // Draws one framed picture: a sliced background the size of rc, the picture (or, when
+        // issplit, its colGame x rowGame tiles, each in its own cell) scaled inside it, then
+        // rotated by anglez and centred on rc in local space.
         GameObject ret = new GameObject("GameItem");
         ret.transform.parent = gameObject.transform;
         SpriteRenderer spRender = ret.AddComponent<SpriteRenderer>();
@@ -262,7 +286,8 @@
         {
             for(int col = 0; col < maxCol; col++)
             {
-                GameObject obj = CreateItem(info, tex, row, col, false);
+                // With issplit each cell gets its own tile, so the tiles reassemble the picture.
+                GameObject obj = CreateItem(info, tex, row, col, issplit);
                 obj.transform.parent = ret.transform;
                 // Cells are centred on the block. With rc 3 wide and maxCol 3, width is 1 and
                 // minusWidth -1.5, so columns land at x = -1, 0, 1; with one column, x is 0.
@@ -600,8 +625,10 @@
     //page place
     void ShowPagePlace()
     {
-        colGame = 3;
-        rowGame = 3;
+        // The grid only matters when isSplitPlace is on; it is clamped so a zero or negative
+        // value never reaches the tile divisions in CreateItem.
+        colGame = Mathf.Max(1, splitPlaceGrid);
+        rowGame = colGame;
         float x = 0;
         float y = 0;
         float width = 0;
@@ -673,7 +700,7 @@
             // The position sets which item background frames the picture and is written back into
             // the shared place info.
             info.index = i;
-            GameObject objEx = ShowPintuBlock(info, rc, 0, false);
+            GameObject objEx = ShowPintuBlock(info, rc, 0, isSplitPlace);
 
             maxZor = objEx.transform.position.z;
 
